The certified jewel pipe claims every card in the "jewel" category whose id merely contains "cert", but it can only handle six green certificates. Any other such card makes it throw a CoreException in the middle of a haggle, although the pipe had just declared the card its own. The pipe should apply only to the certificates it can actually handle, and should simply not match any other jewel card, without raising an error. The six supported certificates must keep the dialogue and acceptance they get today, and the pipe's name and type must stay the same.

The pipe is built from two functions that are supposed to agree with each other: a condition that says whether the card belongs to it, and an action that produces the new haggle. The condition accepts a card when its category is "jewel" and its id contains "cert". The action then switches over the id and knows exactly six values, from "green_cubic_cert" to "green_quartz_cert". Everything else lands in the default branch, which throws a CoreException.

So the condition is wider than the action. The pipe says yes to a card and then fails on it. A condition exists precisely to turn down cards the action has no answer for, and here it does not do that. The comment on the default branch even describes the situation, including ids that merely contain "cert" somewhere, but describing it does not make it sound behaviour for a haggle in progress.

Take a jewel card with the id "green_opal_cert". Today the category comparison is true, Contains("cert") is true, the switch finds no case, and the exception leaves the action before any line is spoken. An id such as "concert_brooch" in the same category goes the same way, because the substring test does not care where "cert" stands. With the new condition both ids map to null, the condition is false, and the action is not meant to be reached for them.

For a supported card nothing moves. With "green_topaz_cert" the present condition is true and necessity becomes "green_topaz", which is then looked up in the customer's knownCards. Under the new lines the lookup returns "green_topaz", which is not null, so the condition is still true, and the action gets the same "green_topaz" for the same check. All six listed ids contain "cert", so dropping the substring test loses none of them; the new condition accepts a strict subset of what the old one did.

The way to keep the two functions from drifting apart is to give them one source. I move the six pairs into a private helper, PlainJewelId, that returns the plain id or null, and let both the condition and the action ask it. A later certificate is then added in one place, and the condition picks it up by itself. Repeating the six ids in the condition would fix today's symptom but leave two lists that can disagree again.

I consider cutting the "_cert" suffix off the id instead, since all six pairs follow that pattern. It is shorter, but it changes the meaning: the pipe would start accepting certificates nobody has listed for it, and the customer would accept cards that today have no defined reaction here. The existing code treats the list as deliberate, so I keep it explicit. Tightening the test to an EndsWith or a "green_" prefix has the same flaw in a milder form, because an unlisted green certificate would still pass the condition and still fail in the action.

Another option is to leave the condition alone and have the action return the haggle unchanged for unknown ids. That would be worse than a clean refusal: the pipe would still report that it dealt with the card while doing nothing, and any later pipe would probably never get its chance. Refusing in the condition is how this structure expresses "not mine".

What happens after a refusal depends on createPipe, which receives the condition and the action together with the card and the haggle. Its result is an option of a haggle, so a false condition probably gives None and the evaluation moves on to whatever comes next. I should confirm that, and also that some general pipe picks up an unmatched jewel card. If none does, the card ends as any other unmatched card does, which is still a more regular outcome than an exception from inside a matched pipe.

With the condition guarding it, the throw in the action has no input left that reaches it, so I let it go rather than keep a dead branch. The price is that a forgotten mapping no longer announces itself loudly; it shows up as the pipe not matching. I accept that, because an exception during a haggle is a poor way to learn about a missing entry, and the comment on the helper says where new certificates belong.

On compatibility, the pipe property keeps its name, its tuple type and the nameof(Jewel) label. The Fixie personality's ColorPipes hands out this very pipe as its own, so it compiles as before and gets the narrower condition along with it. The helper is a static method rather than a static table, so there is no question of initialisation order against the pipe property, whose initialiser builds the lambdas that call it. The file header and the class summary both state the "cert" rule and would become false, so they change as well.

A test should run the function in the tuple with each of the six certificates and check that a haggle comes back, both for a customer who knows the plain jewel and for one who does not. It should then pass a jewel card with an unlisted id such as "green_opal_cert" and check that there is no exception and no haggle. A card with a listed id but a category other than "jewel" should stay unmatched, which pins the half of the condition that I leave as it is.

@@ -1,6 +1,7 @@
 /*
  * Defines a named pipe entry for certified jewel cards. Its condition matches cards in the "jewel"
- * category whose id contains "cert". Its action maps the certificate id to the plain jewel id and
+ * category whose id is one of the certificates listed in PlainJewelId; any other card does not
+ * match. Its action maps the certificate id to the plain jewel id through the same list and
  * makes the customer accept the card, with a dialogue line that depends on whether they already
  * know that plain jewel. Both functions go through JewelPipe, which curries them into the
  * card-then-haggle function that createPipe evaluates.
@@ -21,7 +22,8 @@
 namespace VelmeRix.NoUmbrellasAllowed.Personality.General.CardSuggested.OnGreen
 {
   /// <summary>
-  /// Pipe for certified jewel cards: it applies only when category is "jewel" and id contains "cert",
+  /// Pipe for certified jewel cards: it applies only when category is "jewel" and id is a certificate
+  /// that <see cref="PlainJewelId"/> can map to its plain jewel. For those cards the pipe has an answer,
   /// and the customer always ends up accepting the card.
   /// </summary>
   public static class Jewel
@@ -32,39 +34,13 @@
     /// condition ignores the haggle and looks only at the card's category and id.
     /// </summary>
     public static Tuple<string, FSharpFunc<DomainTypes.Card, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>> pipe { get; } = Tuple.Create<string, FSharpFunc<DomainTypes.Card, FSharpFunc<DomainTypes.Haggle,FSharpOption<DomainTypes.Haggle>>>>(nameof(Jewel), JewelPipe(
-        FuncConvert.FromFunc<DomainTypes.Card, DomainTypes.Haggle, bool>((DomainTypes.Card c, DomainTypes.Haggle h)=>String.Equals(c.category,"jewel") && c.id.Contains("cert"))
+        FuncConvert.FromFunc<DomainTypes.Card, DomainTypes.Haggle, bool>((DomainTypes.Card c, DomainTypes.Haggle h)=>String.Equals(c.category,"jewel") && PlainJewelId(c.id) != null)
        ,FuncConvert.FromFunc<DomainTypes.Card, DomainTypes.Haggle, DomainTypes.Haggle>((DomainTypes.Card c, DomainTypes.Haggle h)=> {
 
          // Holds the uncertified jewel id the customer must already know for the certificate line
          // to be used, e.g. "green_topaz_cert" maps to "green_topaz".
-         string necessity;
-         //검증부분
-         switch (c.id)
-         {
-           case "green_cubic_cert":
-             necessity = "green_cubic";
-             break;
-           case "green_amethyst_cert":
-             necessity = "green_amethyst";
-             break;
-           case "green_garnet_cert":
-             necessity = "green_garnet";
-             break;
-           case "green_topaz_cert":
-             necessity = "green_topaz";
-             break;
-           case "green_pearl_cert":
-             necessity = "green_pearl";
-             break;
-           case "green_quartz_cert":
-             necessity = "green_quartz";
-             break;
-           // Any cert id not listed here, including ids that merely contain "cert" somewhere,
-           // throws CoreException instead of producing a haggle.
-           default:
-             throw new CoreException("알려지지 않은 검증된 보석");
-
-         }
+         // The condition has already turned down every id without a plain jewel.
+         string necessity = PlainJewelId(c.id);
          if(has(necessity, h.customer.knownCards))
          {
            // When the customer knows the jewel, an even random split chooses between the neutral
@@ -94,5 +70,33 @@
     {
       return FuncConvert.FromFunc<DomainTypes.Card, DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>((p, h) => createPipe<DomainTypes.Card, DomainTypes.Haggle>(circumstance, action, p, h));
     }
+
+    /// <summary>
+    /// Maps a certificate id to the id of its plain jewel, or returns null when the id is not a
+    /// certificate this pipe handles. The condition and the action both use this one list, so a new
+    /// certificate only has to be added here.
+    /// </summary>
+    private static string PlainJewelId(string certId)
+    {
+      //검증부분
+      switch (certId)
+      {
+        case "green_cubic_cert":
+          return "green_cubic";
+        case "green_amethyst_cert":
+          return "green_amethyst";
+        case "green_garnet_cert":
+          return "green_garnet";
+        case "green_topaz_cert":
+          return "green_topaz";
+        case "green_pearl_cert":
+          return "green_pearl";
+        case "green_quartz_cert":
+          return "green_quartz";
+        // Includes ids that merely contain "cert" somewhere: they are not this pipe's cards.
+        default:
+          return null;
+      }
+    }
   }
 }
